When a player claims a reward, a tab in the activity center's left list can only be brought up to date by rebuilding it. Its notice dot and, for the selected tab, its detail panel keep showing the old state. Tabs should be refreshable in place with a new state list.

Today a tab's `activityStateList` is assigned once by the owning window before `InitData`. `SetNotice` reads it to decide whether the dot shows, which happens when any entry is `TiaoJianReach`. `ShowWindow` hands the list to the task, text or oil panel. Nothing afterwards pushes a newer list into the tab. Say an oil-style tab's list holds one `TiaoJianReach` entry and the player claims it, so the entry moves to another state. The dot stays on, and the open oil panel still holds the old list. The only way to correct this is to tear the tab down and build it again through `InitData`, which also resets the title, the tag and the click binding for no reason.

I want a public `RefreshState` that takes the new list, stores it and calls `SetNotice` again. If this tab is the selected one, it also calls `ShowWindow` so the visible panel gets the same list. I could reuse `Selected()` for that, but it would open a tab the player never chose. The tab therefore needs to know whether it is selected. `SetClickState` is already the single point where selection is applied to the button, and `UpdateTabState` probably calls it on every tab. Recording the flag there keeps it in step with the highlight without asking the window for its current index.

Calling `ShowWindow` again runs `UpdateTabState`, `ResetWindow` and `SetCurSelectItem` once more. That is harmless, because the same tab stays selected and the same panel is shown. For text-style tabs, `SetNotice` still returns early, so the dot keeps its prefab state as before, but a selected text panel does receive the new list. An unselected tab only updates its dot.

Example: an unselected task-style tab whose new list has no `TiaoJianReach` entry currently keeps its dot until it is rebuilt. With the new method the dot hides at once and no panel is touched. A test should pin down the dot toggling and that only the selected tab re-shows its panel.

@@ -60,6 +60,21 @@
         this.ShowWindow();
     }
 
+    /// <summary>
+    /// Replaces the state list, updates the notice dot and, when this tab is the selected one,
+    /// re-shows its panel so the panel reads the new states too.
+    /// </summary>
+    public void RefreshState(List<ActivityStateInfo> stateList)
+    {
+        this.activityStateList = stateList;
+        SetNotice();
+
+        if (_isSelected)
+        {
+            this.ShowWindow();
+        }
+    }
+
     private void ShowWindow()
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ActivityCenterWindowController.UpdateTabState(activityData.BaseData.activity_group);
@@ -114,8 +129,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether this tab currently carries the selected highlight
+    /// </summary>
+    private bool _isSelected;
+
     public void SetClickState(bool isClick)
     {
+        this._isSelected = isClick;
         if (isClick)
         {
             // Selection changes only the button's normal sprite. UpdateTabState sets this on every
